Rotate, Scale, Move and Transform each act on a single geometry, so shifting or turning a set of shapes together means every caller writes its own loop. When one shape fails midway, the exception does not say which one, and a null entry only surfaces after earlier shapes have already changed. Let callers pass a collection of geometries to these four operations, processed in order with the same arguments. A null collection or null entry should be rejected before anything is altered. An engine failure should stop the run, give the position and keep the error code. Single-geometry calls must behave as they do today.

Each of the four operations has the same shape today. The wrapper turns its managed arguments into what the native entry point wants, calls it once with its own m_ip, and throws a COMException carrying the HRESULT when that is negative. Nothing takes more than one target. Moving a building outline together with its label point is therefore two separate calls, and a drawing with fifty parts is a loop in the caller.

The loop is trivial to write but awkward to write well, because these operations change geometry in place. The comment on Move says as much: the geometry is shifted in place by the given deltas. If something goes wrong halfway through a loop, some shapes have changed and others have not, and the caller needs to know where the boundary is. The exception thrown today says "Failed to call method." for every operation and every target, so it carries the error code and nothing about position.

Take three geometries and a Move of 10 and -5, where the engine refuses the second with 0x80004005. With a plain loop over the present method, the first shape has moved, the second call throws "Failed to call method." with that code, and the caller has to have kept a counter to learn that index 1 was the culprit. With the collection form the same engine result gives "Failed to transform geometry at index 1." and the same error code. The first shape has moved and the third has not been touched, so the index says exactly how far the run got.

Now take a list holding a geometry, a null and another geometry. A loop today moves the first, then hits a NullReferenceException on the second. That is an easy list to build: the casts from IPath and IRing to ITransform return null for a null source, so one missing shape becomes one null entry without complaint. In the new form the same list raises an ArgumentException naming index 1 while all the geometries are still where they were.

That is why I check the whole collection before making any native call, rather than checking each entry as I reach it. The check costs one pass over references, and it means that a mistake in the input never leaves a half-moved set. I considered skipping nulls silently, but a shape quietly left behind when its neighbours move is precisely the kind of result that nobody notices until much later. An engine refusal is different, since it cannot be known in advance and only shows up when the call is made.

Copying the sequence into a list first also matters for lazy sources. A caller may well pass a query that filters shapes by where they lie. If I pulled entries one at a time between native calls, the query would be evaluating its condition while its own subjects were being moved. Reading to the end first fixes the selection before the first change. It also means that an exception thrown by the sequence itself arrives with nothing altered.

I do not attempt to roll back after an engine failure. A move could be undone by negating the deltas, give or take rounding, but a scale with a factor of 0 has no inverse, and a general transformation would need its direction reversed through an enum whose members I would have to check. Undoing some operations and not others would be a worse promise than a plain one: stop at the first failure, report the index, leave what is done as done. Callers who want to compensate have the position they need.

For the API, static overloads under the existing names seem the natural fit. The operation is the same and only the target differs, so the collection takes the place of the instance and comes first in the parameter list. The existing instance calls have different argument counts, so they go on binding to the same methods. A separate group type would be another object for callers to build and would add nothing here, since no state outlives the call.

The elements are typed as ITransform rather than IGeometry. A collection of IGeometry would need a query for the interface on every entry, and that can fail for a source without transform support. Keeping that conversion with the caller leaves it explicit, as it is for single shapes. The casts already exist, so projecting a list of paths or rings into ITransform is one short expression.

Inside, the interesting question is how the collection form gets its result. It could call the public instance method and catch the COMException to rethrow it with a position, but using one exception to manufacture another is clumsy. It could also call the native entry points directly, which would duplicate the rule that a null point or transformation goes through as IntPtr.Zero. I prefer a small private method per operation that does the argument mapping and returns the raw HRESULT. The single form checks that value and throws as before, and the shared loop checks it and adds the index. The null rule then has one home per operation.

The single-geometry behaviour stays put under this arrangement. The native call receives the same pointer, the same mapped argument and the same numbers, the test is still hr < 0, and the message and code are untouched. The comments above those calls describe what happens to a null point or a null transformation, and they remain accurate because the mapping is the same, only reached through one more method.

A null pivot deserves a thought for groups. The current comment leaves its meaning to the engine, and I keep that: every geometry in the collection is sent IntPtr.Zero. If the engine reads that as some centre of the shape itself, each shape would turn about its own centre rather than the group turning as a whole. I do not want to invent a group centre here, so a caller who wants a rigid turn passes a point. The pivot may also be a member of the collection, since a point can itself be cast to ITransform. Rotating or scaling a point about itself should leave it in place, so the later shapes probably still see the same pivot, though that is worth a test against the engine.

Two smaller cases follow from the loop. An empty collection makes no native call and returns normally, which suits callers whose selection turned out empty. The same geometry listed twice is transformed twice, just as it would be in a hand-written loop. I leave that alone, because two wrappers can probably refer to one underlying object and comparing references would not reliably catch it.

Tests should pin down the group promises first: three shapes moved by 10 and -5 all land where three single calls would put them, for each of the four operations. A null collection and a list with a null at index 1 should both throw with every coordinate unchanged, and a lazily filtered sequence should be read completely before the first shape moves. For an engine failure the test should check the index in the message, the preserved error code, the changed earlier shapes and the untouched later ones. One failing single call should still give "Failed to call method." with its code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.Geometry
@@ -15,6 +16,43 @@
 		static extern int ITransform_Rotate(IntPtr ipI, IntPtr ipPt, double dAngle);
 
 		/// <summary>
+		/// Makes one native call per geometry, in order, and stops at the first failure.
+		/// Geometries before the reported index stay transformed.
+		/// </summary>
+		static void ApplyToAll(IEnumerable<ITransform> Geometries,Func<ITransform,int> call)
+		{
+			if(Geometries is null)
+				throw new ArgumentNullException(nameof(Geometries));
+
+			// The sequence is read to its end before the first call, so a lazy source never sees
+			// half-transformed geometries and a null entry is found while nothing has changed.
+			List<ITransform> items = new List<ITransform>(Geometries);
+			int iNull = items.FindIndex(item => item is null);
+			if(iNull >= 0)
+				throw new ArgumentException("Geometry at index " + iNull + " is null.",nameof(Geometries));
+
+			for(int i = 0; i < items.Count; i++)
+			{
+				int hr = call(items[i]);
+				if(hr < 0)
+					throw new System.Runtime.InteropServices.COMException("Failed to transform geometry at index " + i + ".",hr);
+			}
+		}
+
+		int CallRotate(IPoint Pt,double dAngle)
+		{
+			return ITransform_Rotate((IntPtr)m_ip,Pt is null ? IntPtr.Zero : (IntPtr)Pt.m_ip,dAngle);
+		}
+
+		/// <summary>
+		/// Rotates each of the geometries by the same angle, passing the same point to every call.
+		/// </summary>
+		public static void Rotate(IEnumerable<ITransform> Geometries,IPoint Pt,double dAngle)
+		{
+			ApplyToAll(Geometries,item => item.CallRotate(Pt,dAngle));
+		}
+
+		/// <summary>
 		/// Rotates the specified geometry.
 		/// </summary>
 		/// <param name="Pt" cref="IPoint">IPoint</param>
@@ -23,7 +61,7 @@
 		{
 			// A null Pt is sent as IntPtr.Zero instead of throwing, so the engine decides what a
 			// missing pivot point means. The angle is passed unchanged with no unit conversion.
-			int hr = ITransform_Rotate((IntPtr)m_ip,Pt is null ? IntPtr.Zero : (IntPtr)Pt.m_ip,dAngle);
+			int hr = CallRotate(Pt,dAngle);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
@@ -33,6 +71,19 @@
 		/// </summary>
 		[DllImport("Geometry", EntryPoint="ITransform_Scale")]
 		static extern int ITransform_Scale(IntPtr ipI, IntPtr ipPt, double dScaleX, double dScaleY);
+
+		int CallScale(IPoint Pt,double dScaleX,double dScaleY)
+		{
+			return ITransform_Scale((IntPtr)m_ip,Pt is null ? IntPtr.Zero : (IntPtr)Pt.m_ip,dScaleX,dScaleY);
+		}
+
+		/// <summary>
+		/// Scales each of the geometries by the same factors, passing the same point to every call.
+		/// </summary>
+		public static void Scale(IEnumerable<ITransform> Geometries,IPoint Pt,double dScaleX,double dScaleY)
+		{
+			ApplyToAll(Geometries,item => item.CallScale(Pt,dScaleX,dScaleY));
+		}
 		
 		/// <summary>
 		/// Scales an existing geometry.
@@ -44,7 +95,7 @@
 		{
 			// As with Rotate, a null origin point becomes IntPtr.Zero. The X and Y factors are
 			// independent, so for example 2 and 1 doubles widths only.
-			int hr = ITransform_Scale((IntPtr)m_ip,Pt is null ? IntPtr.Zero : (IntPtr)Pt.m_ip,dScaleX,dScaleY);
+			int hr = CallScale(Pt,dScaleX,dScaleY);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
@@ -54,6 +105,19 @@
 		/// </summary>
 		[DllImport("Geometry", EntryPoint="ITransform_Move")]
 		static extern int ITransform_Move(IntPtr ipI, double dDeltaX, double dDeltaY);
+
+		int CallMove(double dDeltaX,double dDeltaY)
+		{
+			return ITransform_Move((IntPtr)m_ip,dDeltaX,dDeltaY);
+		}
+
+		/// <summary>
+		/// Moves each of the geometries by the same deltas.
+		/// </summary>
+		public static void Move(IEnumerable<ITransform> Geometries,double dDeltaX,double dDeltaY)
+		{
+			ApplyToAll(Geometries,item => item.CallMove(dDeltaX,dDeltaY));
+		}
 		
 		/// <summary>
 		/// Moves an existing geometry by shifting the x,y values of the geometry's points.
@@ -64,7 +128,7 @@
 		{
 			// The geometry is shifted in place by the given deltas; for example 10 and -5 move
 			// each point 10 along x and 5 back along y.
-			int hr = ITransform_Move((IntPtr)m_ip,dDeltaX,dDeltaY);
+			int hr = CallMove(dDeltaX,dDeltaY);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
@@ -74,6 +138,19 @@
 		/// </summary>
 		[DllImport("Geometry", EntryPoint="ITransform_Transform")]
 		static extern int ITransform_Transform(IntPtr ipI, SpatialReferences.alrinorTransformationDirection eDirection, IntPtr ipTransformation);
+
+		int CallTransform(SpatialReferences.alrinorTransformationDirection eDirection,SpatialReferences.ITransformation Transformation)
+		{
+			return ITransform_Transform((IntPtr)m_ip,eDirection,Transformation is null ? IntPtr.Zero : (IntPtr)Transformation.m_ip);
+		}
+
+		/// <summary>
+		/// Performs the same complex transform on each of the geometries.
+		/// </summary>
+		public static void Transform(IEnumerable<ITransform> Geometries,SpatialReferences.alrinorTransformationDirection eDirection,SpatialReferences.ITransformation Transformation)
+		{
+			ApplyToAll(Geometries,item => item.CallTransform(eDirection,Transformation));
+		}
 		
 		/// <summary>
 		/// Performs a complex transform on an existing geometry.
@@ -84,7 +161,7 @@
 		{
 			// A null Transformation is passed as IntPtr.Zero rather than rejected; eDirection is
 			// marshalled as the enum's underlying integer.
-			int hr = ITransform_Transform((IntPtr)m_ip,eDirection,Transformation is null ? IntPtr.Zero : (IntPtr)Transformation.m_ip);
+			int hr = CallTransform(eDirection,Transformation);
 			if(hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.",hr);
 		}
